The settings dialog reads the list of installed printers once, when it opens. If a printer is installed, reconnected or comes back online while the dialog is open, it never appears in the list. The only fix is to cancel and reopen the dialog, which also throws away whatever was already typed. When no printer is installed at all, the list is simply empty and nothing explains why. The dialog should let the user reload the printer list on the spot, keeping their current choice where possible. It should also show plainly how many printers were found, or that none were.

Right now the constructor fills `cboPrinter` exactly once. It iterates `PrinterSettings.InstalledPrinters`, then chooses a selection: the configured `cfg.Printer` if it is installed, or `Printer.DefaultPrinter()` when no printer is configured, else the first item, and with no printers nothing at all. After that, nothing ever touches the item list again. Because the combo is a `DropDownList`, the user cannot type a printer name either. A printer added after the dialog opened cannot be chosen until the dialog is closed and opened again.

Closing and reopening is a real cost here. The dialog holds the server address, the token and the archive path. Cancelling discards every edit, and the token is a long pasted key. A common first-run sequence is: open settings, paste the key, notice the receipt printer is missing, plug it in or install its driver. At that point the user is stuck.

The empty case is also silent. With zero printers the combo shows nothing, and `Save` quietly stores `""` through `cboPrinter.SelectedItem as string ?? ""`. I am not changing what `Save` does; an empty printer is still allowed, because saving without printing is a legitimate setup when auto print is off. But the dialog should say that no printer was found, so the user knows to install one and reload.

The natural shape follows from what the constructor already does. I move the enumeration and selection logic into a private method on the form that clears and refills `cboPrinter` and then picks the selection. The constructor calls it once, and a new button next to the printer row calls it again on click. There is then a single place that decides what gets selected, so the first fill and every reload cannot drift apart. I considered leaving the constructor code in place and writing a separate refresh routine, but that would duplicate the preference order, and the two copies would diverge the first time someone touches one of them.

The refresh needs `cfg.Printer` after the constructor has finished, and the lambda would be the only holder of `cfg`. Capturing `cfg` in the click handler would work, since `ok.Click` already captures it for `Save`. Still, a small readonly field holding the configured printer name is clearer, and it makes the method callable without threading `cfg` through. The field is assigned in the constructor before the first fill, so the first call sees it.

The selection rule on reload needs one addition. The user may already have picked something different from the configured printer. Resetting to the configured one on every refresh would silently undo their choice, which is exactly the surprise the refresh is meant to remove. So the method takes the name to keep, which is the current `SelectedItem`. If that name is still installed it wins. Otherwise the existing order applies unchanged: configured printer, or system default when none is configured, then the first entry, then nothing. The constructor passes null, so the first fill behaves exactly as the present lines do. I check for null before calling `Items.Contains` on the kept name, so that path never asks the collection about null. The fallback still passes whatever `Printer.DefaultPrinter()` returns to `Contains`, just as today.

Here are two examples. Suppose the installed printers are "A" and "B", `cfg.Printer` is "C" and the system default is "A". Today the dialog opens with "A" selected, and "C" stays missing even after it is installed. With the new code the first fill also selects "A". If the user then selects "B", installs "C" and presses refresh, the list becomes "A", "B", "C" and "B" stays selected, because the user's choice outranks the configured name. If instead "B" had been removed before the refresh, the kept name fails and the fallback finds "C", the configured printer, and selects it. Second example: with no printers installed, today the combo is empty and silent. Afterwards it is still empty, and a gray label below it says that no installed printer was found and suggests installing one and pressing refresh. Once a printer is installed, the refresh selects it through the first-item fallback.

The label is a gray `Label` like the existing key hint. I add it through `AddRow` with an empty caption, so it keeps its natural size, since `AddRow` does not stretch labels. The method updates its text on every fill: the count of installed printers, or the no-printer message. The button is a plain auto-sized `Button` placed in its own row, again through `AddRow`, which leaves buttons at natural size. That matches how the folder picker button already sits under the archive box.

Those are two extra rows in a grid that is already eight rows tall inside a fixed 560 by 400 dialog. The dialog is a `FixedDialog`, so the user cannot enlarge it, and the bottom bar takes 50 pixels. Two more rows at this font size would push the last check box under the button bar. I raise the height to 470 so everything keeps its spacing. The width stays the same.

While clearing and refilling I wrap the item changes in `BeginUpdate`/`EndUpdate`, so the combo does not repaint per item. The `finally` ensures that an enumeration failure cannot leave the control frozen. Clearing the items also clears the selection, which is fine because the selection is reassigned right after. The `DropDownList` comment on the field stays true, since the list still only ever holds installed printers.

Callers see no difference in the contract. `Result` stays null until `Save` passes validation, and it is still built from `cboPrinter.SelectedItem`. The construction done with a fresh `Config` produces a dialog whose first fill follows the same order as before. `Config.AutoStart` handling is untouched, and `Save` itself is not modified.

A test should construct the form with a `Config` naming a printer that is not installed and check that the selection falls back exactly as before. It should then select a different entry, trigger the refresh button, and assert the selection is kept. The label text should state the count, matching `cboPrinter.Items.Count`. On a machine with no printers, the test should assert that nothing is selected, that the label shows the no-printer message, and that `Save` still produces a `Result` with an empty `Printer`.

@@ -24,11 +24,19 @@
         readonly ComboBox cboPrinter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly CheckBox chkAuto = new CheckBox { Text = "收到就自動列印（取消勾選＝只存檔不印）", AutoSize = true };
         readonly CheckBox chkStartup = new CheckBox { Text = "開機自動啟動列印端", AutoSize = true };
+        /// <summary>
+        /// Shows how many printers were found, or that none are installed.
+        /// </summary>
+        readonly Label lblPrinterInfo = new Label { AutoSize = true, ForeColor = Color.Gray };
+        /// <summary>
+        /// The printer named in the passed Config, kept so a reload can fall back to it.
+        /// </summary>
+        readonly string configuredPrinter;
 
         public SettingsForm(Config cfg)
         {
             Text = "列印端設定";
-            Width = 560; Height = 400;
+            Width = 560; Height = 470;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -42,14 +50,15 @@
             txtServer.Text = cfg.Server;
             txtToken.Text = cfg.Token;
             txtArchive.Text = cfg.ArchiveDir;
-            foreach (string p in PrinterSettings.InstalledPrinters) cboPrinter.Items.Add(p);
-            // Prefers the configured printer, then the system default; if neither is installed,
-            // the first printer is selected, and with none installed nothing is selected.
-            string want = cfg.Printer != "" ? cfg.Printer : Printer.DefaultPrinter();
-            if (cboPrinter.Items.Contains(want)) cboPrinter.SelectedItem = want;
-            else if (cboPrinter.Items.Count > 0) cboPrinter.SelectedIndex = 0;
+            configuredPrinter = cfg.Printer;
+            LoadPrinters(null);
             chkAuto.Checked = cfg.AutoPrint;
             chkStartup.Checked = Config.AutoStart;
+
+            // Reloads the printer list without closing the dialog, so printers installed or
+            // reconnected while it is open can be chosen and typed fields are kept.
+            var refresh = new Button { Text = "重新整理印表機", AutoSize = true };
+            refresh.Click += (s, e) => LoadPrinters(cboPrinter.SelectedItem as string);
 
             var pick = new Button { Text = "選資料夾…", AutoSize = true };
             pick.Click += (s, e) =>
@@ -64,6 +73,8 @@
             AddRow(grid, "", new Label { Text = "金鑰在店家後台 →「列印端」→「新增列印端」取得",
                 AutoSize = true, ForeColor = Color.Gray });
             AddRow(grid, "印表機", cboPrinter);
+            AddRow(grid, "", lblPrinterInfo);
+            AddRow(grid, "", refresh);
             AddRow(grid, "存檔資料夾", txtArchive);
             AddRow(grid, "", pick);
             AddRow(grid, "", chkAuto);
@@ -99,6 +110,31 @@
             grid.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Fills the printer list from the installed printers. The printer named by keep is chosen
+        /// if it is still installed; otherwise the configured printer, then the system default; if
+        /// neither is installed, the first printer is selected, and with none installed nothing is
+        /// selected.
+        /// </summary>
+        void LoadPrinters(string keep)
+        {
+            cboPrinter.BeginUpdate();
+            try
+            {
+                cboPrinter.Items.Clear();
+                foreach (string p in PrinterSettings.InstalledPrinters) cboPrinter.Items.Add(p);
+            }
+            finally { cboPrinter.EndUpdate(); }
+            string want = keep;
+            if (want == null || !cboPrinter.Items.Contains(want))
+                want = configuredPrinter != "" ? configuredPrinter : Printer.DefaultPrinter();
+            if (cboPrinter.Items.Contains(want)) cboPrinter.SelectedItem = want;
+            else if (cboPrinter.Items.Count > 0) cboPrinter.SelectedIndex = 0;
+            lblPrinterInfo.Text = cboPrinter.Items.Count == 0
+                ? "找不到已安裝的印表機，安裝後請按「重新整理印表機」"
+                : "已安裝 " + cboPrinter.Items.Count + " 台印表機";
+        }
+
         void Save(Config old)
         {
             string server = txtServer.Text.Trim(), token = txtToken.Text.Trim();
